The layout of the summary tables under the resolution chart is written out five times, once per optimization goal. The default branch repeats the elapsed-time branch, and the 5-unit gap is hard-coded in every branch. The method's own comment warns that moving any assignment overlaps or misplaces the tables. Changing the order for one goal, or adding a table, means editing several near-identical blocks by hand. I want each goal's table order stated once, with the stacking done in one place. The printed layout for every goal must stay exactly as it is today.

SetResolutionSummaryTablesLocation first makes sure the summary labels and tables exist. If there is a chart, it then runs a switch over TOptimizationGoal. Each case sets Top on four label and table pairs: elapsed time, first-row time, CPU used by this session, and the best-criterion pair. Inside a case, each label's Top is the Bottom of the previous table plus 5, or the chart Bottom plus 5 for the first pair. Each table's Top is its label's Bottom. Each case is the same stacking rule with a different order, repeated by hand.

The orders are these. TotalElapsedTime and default stack elapsed, first-row, CPU. PhysicalRead and LogicalRead stack best-criterion, elapsed, first-row, CPU. TotalCPU stacks CPU, elapsed, first-row. FirstRowElapsed stacks first-row, elapsed, CPU. In every case that does not stack the best-criterion pair, its label is still set to the chart Bottom plus 5 and its table goes right under that label. An inline comment states this on purpose. Those goals probably never show that table, and I am not going to change that.

The weakness is structural. The default branch is a verbatim copy of the TotalElapsedTime branch. The literal 5 appears twenty times. The doc comment itself says reordering assignments inside a case breaks the layout. So the order per goal and the stacking rule are tangled together in about ninety lines, and any change to one goal's order is a chance to get a Top/Bottom chain wrong.

I want to separate the two concerns. One method answers "which pairs, in which order, for this goal". One small method places a single pair at a given top and reports where it ends. The main method then walks the list and carries the running top forward. The fragile top-to-bottom dependency exists once, inside a loop, and cannot be broken by reordering entries in a list.

For the pair itself I am adding a small private nested class, SummaryTablePair, holding a Label and a Table as XRControl. I considered KeyValuePair<XRControl, XRControl>, which needs nothing new. But Key and Value read badly at the call sites, and a named pair makes the order method read like the layout it describes. I type both members as XRControl because that is all the placement needs: Top to set, Bottom to read. The labels and tables are report controls, so this accepts whatever exact types they are declared as. The chart is not put into a pair. Its Bottom is only read, never set, so it is passed in as an int.

The gap becomes a constant, Z_SummaryTableGap, set to 5. That follows the Z_ prefix the file already uses for report constants such as Z_MaxResolutionChartValue. The value stays 5, so no position moves.

GetStackedSummaryTablePairs builds the four pairs and returns a list in the order of the goal. PhysicalRead and LogicalRead share a branch as before. TotalElapsedTime is an explicit case that falls into default, since the two were identical. This keeps the goals with a special order visible, and any unlisted goal still gets the elapsed-first order. Only the read goals put the best-criterion pair into the list.

PlaceSummaryTablePair sets the label's Top to the given value, sets the table's Top to the label's Bottom, and returns the table's Bottom. The main loop starts at chtResolutionSummary.Bottom plus the gap. For each pair it sets the next top to the returned Bottom plus the gap. This is exactly the chain the hand-written cases built.

Keeping the best-criterion behaviour needs one extra step. While looping, I note whether the pair just placed has lblShowBestCriterion as its label. After the loop, if it was not stacked, I place a best-criterion pair at chart Bottom plus the gap. That reproduces the old anchoring for TotalElapsedTime, TotalCPU, FirstRowElapsed and default. The old cases assigned that pair last, after the stack. Order does not matter here because no other Top is computed from it. The comparison is a plain reference check between the pair's label and the field, which is what I want.

Here is an example with invented heights: chart Bottom 300, every label 20 high, every table 60 high. With TotalCPU today, lblCPUUsedByThisSession goes to 305, its table to 325 with Bottom 385, lblElapsedTime to 390, its table to 410 with Bottom 470, lblFirstRowTime to 475 and its table to 495. lblShowBestCriterion goes to 305 and its table to 325. In the new code the loop gives the same 305, 325, 390, 410, 475 and 495. The pass after the loop puts lblShowBestCriterion at 305 and its table at 325. For LogicalRead with the same heights, both versions put the best-criterion label at 305 and its table at 325, elapsed at 390 and 410, first-row at 475 and 495, and CPU at 560 and 580.

The null-chart path does not change. EnsureResolutionSummaryTablesExisted is still called first, and with no chart the whole block is skipped, leaving every control where it was. The pairs are built inside GetStackedSummaryTablePairs, which only runs after that ensure call. So the fields it reads are in the same state the old code read them in. A fresh list per call is fine, since the method runs once while the report is prepared. The only known caller passes FCurrentSession.OptimizationGoal and needs no change, because the signature stays as it is.

Some comments need updating. The method's doc comment should describe the ordered list and the separately anchored best-criterion pair, rather than warning about reordering assignments. The file header also says the layout methods only work in top-to-bottom order. I will reword it to say the summary order is declared per goal and stacked by a single loop, while keeping the general statement about Top following the previous Bottom. The comment about the best-criterion anchoring moves to where that anchoring now happens. The comments naming each case's order move onto the order method.

A test should pin down, for each of the five goal paths, the Top of every label and table given known control heights and a known chart Bottom, using values like the ones above. It should assert in particular that the best-criterion label equals the chart Bottom plus 5 for the non-read goals, and comes first in the stack for both read goals. An unlisted goal value should produce the same positions as TotalElapsedTime. A report without a chart should leave every Top unchanged.

@@ -5,8 +5,9 @@
  * GetLabelText_RelativeValue, which uses GetRelativeValue, or GetLabelText_ExactValue. Several
  * methods read shared session state: FCurrentSession, FBenchmarkScenario, and FHasBestScenario
  * with FBestScenario, which add a best-alternative marker to scenario names. The layout methods
- * set each control's Top from the Bottom of the control placed just before it, so the assignments
- * only work in top-to-bottom order.
+ * set each control's Top from the Bottom of the control placed just before it. The summary tables
+ * are described once per optimization goal as an ordered list of label and table pairs, and a
+ * single loop stacks them in that order, so the top-to-bottom dependency lives in one place.
  */
 #region | Using |
 
@@ -45,10 +46,32 @@
         #region | Private method |
 
         /// <summary>
-        /// Stacks the label and table pairs below the chart, 5 units apart, putting the table for
-        /// the chosen optimization goal first. Each pair is a label with its table placed directly
-        /// under the label's bottom edge. Because each Top is computed from a Bottom set a line
-        /// earlier, reordering the assignments inside a case would overlap or misplace the tables.
+        /// Vertical gap left between the chart and the first summary label, and between each
+        /// summary table and the label that follows it.
+        /// </summary>
+        private const int Z_SummaryTableGap = 5;
+
+        /// <summary>
+        /// A summary caption label and the table that sits directly under it.
+        /// </summary>
+        private sealed class SummaryTablePair
+        {
+            public readonly XRControl Label;
+            public readonly XRControl Table;
+
+            public SummaryTablePair(XRControl aLabel, XRControl aTable)
+            {
+                Label = aLabel;
+                Table = aTable;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the label and table pairs below the chart, Z_SummaryTableGap apart, in the order
+        /// returned by GetStackedSummaryTablePairs, so the table for the chosen optimization goal
+        /// comes first. Each pair is a label with its table placed directly under the label's
+        /// bottom edge. When the goal does not stack the best-criterion pair, that pair is
+        /// anchored directly to the chart bottom instead.
         /// </summary>
         private void SetResolutionSummaryTablesLocation(TOptimizationGoal aOptimizationGoal)
         {
@@ -59,92 +82,24 @@
             // position.
             if (chtResolutionSummary != null) // Confirm there is a pic of charter.
             {
-                switch (aOptimizationGoal)
-                {
-                    case TOptimizationGoal.TotalElapsedTime:
-                        {
-                            lblElapsedTime.Top = chtResolutionSummary.Bottom + 5;
-                            tblElapsedTime.Top = lblElapsedTime.Bottom;
-
-                            lblFirstRowTime.Top = tblElapsedTime.Bottom + 5;
-                            tblFirstRowTime.Top = lblFirstRowTime.Bottom;
-
-                            lblCPUUsedByThisSession.Top = tblFirstRowTime.Bottom + 5;
-                            tblCPUUsedByThisSession.Top = lblCPUUsedByThisSession.Bottom;
-
-                            // In every case the best-criterion label is anchored directly to the
-                            // chart bottom, not to the previous table.
-                            lblShowBestCriterion.Top = chtResolutionSummary.Bottom + 5;
-                            tblShowBestCriterion.Top = lblShowBestCriterion.Bottom;
-                        }
-                        break;
-                    // For both read goals the best-criterion table comes first and the elapsed,
-                    // first-row and CPU tables follow it in that order.
-                    case TOptimizationGoal.PhysicalRead:
-                    case TOptimizationGoal.LogicalRead:
-                        {
-                            lblShowBestCriterion.Top = chtResolutionSummary.Bottom + 5;
-                            tblShowBestCriterion.Top = lblShowBestCriterion.Bottom;
-
-                            lblElapsedTime.Top = tblShowBestCriterion.Bottom + 5;
-                            tblElapsedTime.Top = lblElapsedTime.Bottom;
-
-                            lblFirstRowTime.Top = tblElapsedTime.Bottom + 5;
-                            tblFirstRowTime.Top = lblFirstRowTime.Bottom;
-
-                            lblCPUUsedByThisSession.Top = tblFirstRowTime.Bottom + 5;
-                            tblCPUUsedByThisSession.Top = lblCPUUsedByThisSession.Bottom;
-                        }
-                        break;
-                    // CPU goal: CPU table first, then elapsed time, then first-row time.
-                    case TOptimizationGoal.TotalCPU:
-                        {
-                            lblCPUUsedByThisSession.Top = chtResolutionSummary.Bottom + 5;
-                            tblCPUUsedByThisSession.Top = lblCPUUsedByThisSession.Bottom;
-
-                            lblElapsedTime.Top = tblCPUUsedByThisSession.Bottom + 5;
-                            tblElapsedTime.Top = lblElapsedTime.Bottom;
-
-                            lblFirstRowTime.Top = tblElapsedTime.Bottom + 5;
-                            tblFirstRowTime.Top = lblFirstRowTime.Bottom;
-
-                            lblShowBestCriterion.Top = chtResolutionSummary.Bottom + 5;
-                            tblShowBestCriterion.Top = lblShowBestCriterion.Bottom;
-                        }
-                        break;
-                    // First-row goal: first-row table first, then elapsed time, then CPU.
-                    case TOptimizationGoal.FirstRowElapsed:
-                        {
-                            lblFirstRowTime.Top = chtResolutionSummary.Bottom + 5;
-                            tblFirstRowTime.Top = lblFirstRowTime.Bottom;
-
-                            lblElapsedTime.Top = tblFirstRowTime.Bottom + 5;
-                            tblElapsedTime.Top = lblElapsedTime.Bottom;
-
-                            lblCPUUsedByThisSession.Top = tblElapsedTime.Bottom + 5;
-                            tblCPUUsedByThisSession.Top = lblCPUUsedByThisSession.Bottom;
-
-                            lblShowBestCriterion.Top = chtResolutionSummary.Bottom + 5;
-                            tblShowBestCriterion.Top = lblShowBestCriterion.Bottom;
-                        }
-                        break;
-                    // Any other goal uses the same order as TotalElapsedTime.
-                    default:
-                        {
-                            lblElapsedTime.Top = chtResolutionSummary.Bottom + 5;
-                            tblElapsedTime.Top = lblElapsedTime.Bottom;
-
-                            lblFirstRowTime.Top = tblElapsedTime.Bottom + 5;
-                            tblFirstRowTime.Top = lblFirstRowTime.Bottom;
-
-                            lblCPUUsedByThisSession.Top = tblFirstRowTime.Bottom + 5;
-                            tblCPUUsedByThisSession.Top = lblCPUUsedByThisSession.Bottom;
-
-                            lblShowBestCriterion.Top = chtResolutionSummary.Bottom + 5;
-                            tblShowBestCriterion.Top = lblShowBestCriterion.Bottom;
-                        }
-                        break;
-                }
+                List<SummaryTablePair> stackedPairs = GetStackedSummaryTablePairs(aOptimizationGoal);
+                bool bestCriterionStacked = false;
+
+                // Each pair starts one gap below the bottom of the table placed before it; the
+                // first pair starts one gap below the chart.
+                int nextTop = chtResolutionSummary.Bottom + Z_SummaryTableGap;
+                foreach (SummaryTablePair pair in stackedPairs)
+                {
+                    nextTop = PlaceSummaryTablePair(pair, nextTop) + Z_SummaryTableGap;
+
+                    if (pair.Label == lblShowBestCriterion)
+                        bestCriterionStacked = true;
+                }
+
+                // For goals that do not stack the best-criterion table, its label is anchored
+                // directly to the chart bottom, not to the previous table.
+                if (!bestCriterionStacked)
+                    PlaceSummaryTablePair(new SummaryTablePair(lblShowBestCriterion, tblShowBestCriterion), chtResolutionSummary.Bottom + Z_SummaryTableGap);
             }
         }
 
@@ -465,6 +420,64 @@
             SizeF lblSize = Quest.Tuning.Common.CustomFontUtil.GetSizeOftheFontText(xrLabelComments.Font, xrLabelComments.Text);
             lblComments.Top = xrLabelComments.Top + (int)lblSize.Height + this.veriticalSpaceBetweenHeaderAndComponent;
         }
+
+        /// <summary>
+        /// Returns the label and table pairs to stack below the chart for the goal, top pair
+        /// first. Both read goals put the best-criterion table first and follow it with elapsed
+        /// time, first-row time and CPU. The CPU goal starts with CPU, then elapsed time and
+        /// first-row time. The first-row goal starts with first-row time, then elapsed time and
+        /// CPU. TotalElapsedTime and any other goal use elapsed time, first-row time and CPU.
+        /// Only the read goals include the best-criterion pair.
+        /// </summary>
+        private List<SummaryTablePair> GetStackedSummaryTablePairs(TOptimizationGoal aOptimizationGoal)
+        {
+            SummaryTablePair elapsedTime = new SummaryTablePair(lblElapsedTime, tblElapsedTime);
+            SummaryTablePair firstRowTime = new SummaryTablePair(lblFirstRowTime, tblFirstRowTime);
+            SummaryTablePair cpuUsed = new SummaryTablePair(lblCPUUsedByThisSession, tblCPUUsedByThisSession);
+            SummaryTablePair bestCriterion = new SummaryTablePair(lblShowBestCriterion, tblShowBestCriterion);
+
+            List<SummaryTablePair> result = new List<SummaryTablePair>();
+            switch (aOptimizationGoal)
+            {
+                case TOptimizationGoal.PhysicalRead:
+                case TOptimizationGoal.LogicalRead:
+                    result.Add(bestCriterion);
+                    result.Add(elapsedTime);
+                    result.Add(firstRowTime);
+                    result.Add(cpuUsed);
+                    break;
+                case TOptimizationGoal.TotalCPU:
+                    result.Add(cpuUsed);
+                    result.Add(elapsedTime);
+                    result.Add(firstRowTime);
+                    break;
+                case TOptimizationGoal.FirstRowElapsed:
+                    result.Add(firstRowTime);
+                    result.Add(elapsedTime);
+                    result.Add(cpuUsed);
+                    break;
+                // TotalElapsedTime and any other goal share the same order.
+                case TOptimizationGoal.TotalElapsedTime:
+                default:
+                    result.Add(elapsedTime);
+                    result.Add(firstRowTime);
+                    result.Add(cpuUsed);
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the pair's label at aTop and its table directly under the label's bottom edge,
+        /// and returns the table's new bottom so the next pair can be placed below it.
+        /// </summary>
+        private int PlaceSummaryTablePair(SummaryTablePair aPair, int aTop)
+        {
+            aPair.Label.Top = aTop;
+            aPair.Table.Top = aPair.Label.Bottom;
+            return aPair.Table.Bottom;
+        }
         #endregion | Private method |
     }
 }
